The score multiplier can only ever climb. Each tap moves it up one level until the bike's ceiling, and the only way back is for other code to write the level and label fields directly, which drops straight to the bottom. There is no way to lose a single level as a lighter penalty. Add a call that lowers the multiplier by exactly one level and refreshes the label. It must never go below the "x 1" floor, and it must respect the current bike's ceiling when an earlier bike left the level above it.

Today the component has a single public action, SetProgresbar. It reads RoadMove.Instance.BikeBodyIndex and then runs one of three nested string switches on BoostFlag. Each one maps level k to k + 1 with the label "x k+2". Its default branch sends any other value to that bike's cap: "4"/"x 5" for index 0, "6"/"x 7" for index 1, and "9"/"x 10" for everything else. The method then copies ScoreMultiply into ScoreBoost.text. Nothing in the class ever moves the level the other way.

The rest of the program works around that gap. RoadMove reaches into the component, sets BoostFlag to "0", sets ScoreMultiply to "x 1" and pushes it into the label. So a full reset exists, but only as field writes done by a caller, and only all the way to the bottom. A game that wants a smaller penalty, such as losing one step of the multiplier instead of all of it, has nowhere to put that logic except another copy of these string tables in some other class.

The floor and its label follow from what the program already does. Level "0" goes with "x 1": RoadMove pairs them when it resets, and SetProgresbar turns "0" into "1" with "x 2". So a step down from level k lands on k - 1 with the label "x k". From "1" it lands on "0" with "x 1", and it stays there on further calls. The new method fills in ScoreMultiply and the label the same way SetProgresbar does, writing the label only after the level is settled, so BoostFlag, ScoreMultiply and ScoreBoost.text stay in step.

The tricky case is the bike ceiling. The comment on the index-0 default already admits that a flag like "6" can be left over from another index, because BikeBodyIndex is read fresh on every call. If a naive decrement took "6" to "5" on an index-0 bike, the label would read "x 6" on a bike that can never reach more than "x 5" by stepping up. So the new call first pulls any level above the current bike's cap down to that cap, then steps down one. For index 0 that means "5" through "9" become "4" before the drop. For index 1, "7" through "9" become "6". For any other index the cap is "9", which is also the highest level SetProgresbar can ever produce, so no clamp is needed there.

I could have folded the clamp into three full per-index tables that mirror SetProgresbar, each with its own decrement cases. That would roughly triple the size of the new method for no gain, because below the cap the step-down is the same for every bike. The cleaner split is one small switch on BikeBodyIndex that only clamps, using stacked case labels, then one switch on BoostFlag that does the decrement for every bike. Both still match on string literals, as the BoostFlag doc comment says the field is handled. I am not parsing the flag into an integer here, because that would be the only place in the class doing so.

The default of the decrement switch covers "0" and also any text the tables do not know, such as an empty string. Both go to "0" and "x 1". This is the mirror of SetProgresbar, whose default sends unknown values to the top. For a penalty, the bottom is the safe reading of a value nobody recognises. I am stacking case "1" with the default, because both produce the same floor and repeating three identical lines would add nothing.

Two examples show the behaviour. On an index-0 bike with BoostFlag "3" and the label reading "x 4", the present code offers only SetProgresbar, which would give "4" and "x 5". The new call gives "2" and "x 3". On an index-0 bike holding a leftover "6" from an earlier index-1 run, SetProgresbar today jumps to "4"/"x 5". The new call clamps to "4" first and then steps to "3", leaving "x 4" on the label. On an index-2 bike at "0", the new call keeps "0" and writes "x 1".

SetProgresbar itself is untouched. Its inner switches, their defaults and the final label write stay exactly as they are, so the test that taps SetProgresbar and the code in RoadMove that compares BoostFlag against "0" through "8" see the same values as before. The BoostFlag field, its "0" default and the ScoreMultiply and ScoreBoost fields keep their names and types. The scene setup that adds the component and assigns ScoreBoost keeps compiling as it does now.

Some comments need to stay truthful. The header says the class steps the label up on each SetProgresbar call. That is still true, but it now describes only half of the class, so I am extending it to mention the step down and the "x 1" floor. The comment in Start says the "X 0" text lasts until the first SetProgresbar call replaces it. A step-down call also replaces it, writing "x 1", so that sentence needs to name both calls.

The new public name keeps the class's existing spelling of Progresbar. Anyone wiring it up next to SetProgresbar, such as a scene button or a scripted tap in the ride tests, will find the two side by side without a second spelling to remember. Like SetProgresbar, it takes no arguments, so a string-driven tap can invoke it the same way.

I am not adding a print of BoostFlag the way SetProgresbar does. The task is about the level change itself, not diagnostics, and the value is already visible on the label after the call.

A test should pin down several points. Dropping from "0" stays at "0" with the label "x 1". Dropping from "1" also gives "0" and "x 1". On index 0, dropping from "4" gives "3"/"x 4". On index 0 with a leftover "6", the drop gives "3"/"x 4" rather than "5"/"x 6". On index 1 with a leftover "9", it gives "5"/"x 6". On any index of 2 or more, dropping from "9" gives "8"/"x 9". Finally, a SetProgresbar call right after a drop climbs one level from wherever the drop left the flag, which shows the two calls share one consistent level.

@@ -1,7 +1,8 @@
 /*
- * Steps a score-multiplier label up by one level on each SetProgresbar call, keeping the level as
- * a digit string in BoostFlag. The highest level depends on RoadMove.Instance.BikeBodyIndex: index
- * 0 stops at "x 5", index 1 at "x 7" and any other index at "x 10".
+ * Steps a score-multiplier label up by one level on each SetProgresbar call and down by one level
+ * on each DropProgresbar call, keeping the level as a digit string in BoostFlag. The highest level
+ * depends on RoadMove.Instance.BikeBodyIndex: index 0 stops at "x 5", index 1 at "x 7" and any
+ * other index at "x 10". The lowest level is "0", shown as "x 1".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Shows "X 0" until the first SetProgresbar call replaces it with the lowercase "x N"
-        // form.
+        // Shows "X 0" until the first SetProgresbar or DropProgresbar call replaces it with the
+        // lowercase "x N" form.
         ScoreBoost.text = "X " + 0;
     }
 
@@ -136,4 +137,84 @@
         // The label is updated only after the switch, so it always matches the new BoostFlag.
         ScoreBoost.text = ScoreMultiply;
     }
+
+    /// <summary>
+    /// Steps the multiplier down by one level, stopping at "0" shown as "x 1". A level left above
+    /// the current bike's ceiling is first pulled down to that ceiling, so the drop lands one below
+    /// it.
+    /// </summary>
+    public void DropProgresbar()
+    {
+        // Index 0 tops out at "4" and index 1 at "6"; any other index already tops out at "9",
+        // the highest level SetProgresbar can reach.
+        switch (RoadMove.Instance.BikeBodyIndex)
+        {
+            case 0:
+                switch (BoostFlag)
+                {
+                    case "5":
+                    case "6":
+                    case "7":
+                    case "8":
+                    case "9":
+                        BoostFlag = "4";
+                        break;
+                }
+                break;
+            case 1:
+                switch (BoostFlag)
+                {
+                    case "7":
+                    case "8":
+                    case "9":
+                        BoostFlag = "6";
+                        break;
+                }
+                break;
+        }
+
+        // Maps level k to k - 1 and label "x k"; "0" and any unknown value go to the floor.
+        switch (BoostFlag)
+        {
+            case "9":
+                BoostFlag = "8";
+                ScoreMultiply = "x 9";
+                break;
+            case "8":
+                BoostFlag = "7";
+                ScoreMultiply = "x 8";
+                break;
+            case "7":
+                BoostFlag = "6";
+                ScoreMultiply = "x 7";
+                break;
+            case "6":
+                BoostFlag = "5";
+                ScoreMultiply = "x 6";
+                break;
+            case "5":
+                BoostFlag = "4";
+                ScoreMultiply = "x 5";
+                break;
+            case "4":
+                BoostFlag = "3";
+                ScoreMultiply = "x 4";
+                break;
+            case "3":
+                BoostFlag = "2";
+                ScoreMultiply = "x 3";
+                break;
+            case "2":
+                BoostFlag = "1";
+                ScoreMultiply = "x 2";
+                break;
+            case "1":
+            default:
+                BoostFlag = "0";
+                ScoreMultiply = "x 1";
+                break;
+        }
+
+        ScoreBoost.text = ScoreMultiply;
+    }
 }
